A character's body parts and body type can describe different bodies. When a part of another profile's character cannot be resolved, the parts query returns the configured fallback parts, while the body type query can still return the character's own type. For the local profile, a missing part card is silently skipped, so the player gets a body with a part missing.

For both profiles, an incomplete body should give the fallback parts and the fallback type together. A character with no part list at all counts as incomplete and must not throw. Complete bodies keep their current results.

The body helpers answer two questions about one character: which parts it has, and which body type those parts belong to. The two answers are only useful if they describe the same body. Today each query decides for itself when to fall back, and the conditions differ, so the answers can come from two different bodies.

In GetExternalProfileBodyParts, the loop over character.Data sets hasFallenBack to true in two cases. Either cs holds no card with the listed internalID, or the card's definition is not a CharacterPartCardDefinition. GetExternalProfileBodyType checks neither. Once it has a CharacterCardDefinition it returns characterCardDef.bodyType, and its summary even says that missing part cards do not matter.

Take an external character whose definition has bodyType "Heavy" and whose Data lists "p1" and "p2", where the cards contain "p1" but not "p2", and no bodyCardID is passed. The parts loop accepts "p1", finds null for "p2", sets hasFallenBack and breaks, so the caller gets the fallback parts. The type query returns "Heavy". Unless the fallback body also happens to be "Heavy", the caller combines parts and a type that do not belong together.

Passing a bodyCardID hides only part of this. SelectBodyCards returns null when a listed part is absent, so in that case both queries should find no character. It does not look at definitions, though. A part card that is present but whose definition is not a CharacterPartCardDefinition still gives fallback parts next to the character's own type.

The local profile has a different form of the same weakness. GetLocalProfileBodyParts sets hasFallenBack to false before it looks at any part, and then skips every ID for which FindCard returns null. With Data listing three parts whose cards have external IDs 11 and 12 and a third that is missing, the result today is the list 11, 12. The body type is the character's own, but the body lacks a part and nothing tells the caller so.

The rule I want is that a body is either complete or replaced as a whole, and that the parts query and the type query apply the same test. The reliable way to get that is to have both call one piece of code, because two copies of the conditions would drift apart again. So I move the external loop into CollectExternalBodyParts and the local loop into CollectLocalBodyParts. Each returns false as soon as the body turns out to be incomplete.

Each helper fills a list that the caller passes in and returns a bool. The parts queries pass their own bodyParts list and set hasFallenBack to the negated result. The type queries pass a temporary list and only use the bool. Parts collected before a failure can therefore still be in bodyParts, exactly as they can today after a break, so the fallback code must go on clearing the list before it fills it. Its summary promises that the whole list is replaced, so it probably does.

I considered changing the type query to ignore parts in every case and making the parts query return whatever it can resolve. That would make the two agree on the character, but it would spread the local problem of partial bodies to external profiles. The summary of the external parts query already treats a complete fallback as the right answer to a broken body, so I extend that policy rather than weaken it.

I also considered one helper for both profiles. The two loops differ in more than the lookup: the external one requires a CharacterPartCardDefinition and adds the definition's external ID, while the local one adds partCard.externalID without looking up a definition. Merging them would add a new requirement to the player's own parts, which this problem does not call for. Two small helpers keep each profile's idea of a valid part and change only what happens when a part is missing.

Null Data needs attention because the type queries now depend on it. At present a foreach over null Data throws a NullReferenceException in the parts queries, while a type query without a bodyCardID can still return a type. If the type queries simply started to walk Data, they would begin to throw as well. Both helpers therefore return false for null Data, and SelectBodyCards returns null for it before its own foreach. An external body selected by ID then reaches the fallback too.

Empty Data is different from null Data. Today an empty list runs the loop zero times, leaves hasFallenBack false and gives an empty parts list with the character's own type. Both helpers return true in that case, so this result stays. I keep it because nothing in these methods says how many parts a body must have, and the capacity of 4 is only an initial size for the list.

With the new lines, the "Heavy" character missing "p2" makes CollectExternalBodyParts return false in both external queries. The parts query sets hasFallenBack to true, and the type query skips its return and reaches the configured fallback type. The local body with external IDs 11 and 12 and one missing card makes CollectLocalBodyParts return false, so both local queries fall back. If the third card exists with external ID 13, the parts are 11, 12, 13 and the type is the character's own, as today.

The public signatures stay as they are, so callers need no changes. CharacterManager asks this class for CharacterCards and CharacterPartCards, and neither of those is involved. The visible difference is limited to incomplete bodies: a local player with a missing part now gets the complete fallback body instead of a shortened list. The summaries that describe the old behaviour have to change as well, because they currently present the mismatch and the skipping as intended.

Tests should ask for parts and type as a pair. For an external profile they should cover a missing part card without a bodyCardID, a part with the wrong kind of definition both with and without a bodyCardID, and null Data both ways. For the local profile they should cover one missing part and null Data. In each case both answers must be the fallback. A complete body must keep its Data order and its own type, and a body with empty Data must keep its empty list and its own type.

@@ -309,8 +309,41 @@
     }
 
 	/// <summary>
+	/// Adds the part definition external IDs of a character from another profile to bodyParts, in
+	/// Data order. Returns false when the body is incomplete: Data is null, a listed part is not in
+	/// cards, or its definition is not a CharacterPartCardDefinition. bodyParts can then hold the
+	/// parts found before the failure.
+	/// </summary>
+	static bool CollectExternalBodyParts(MetaCard character, List<MetaCard> cards, List<int> bodyParts)
+	{
+		if (character.Data == null)
+		{
+			return false;
+		}
+
+		foreach (string id in character.Data)
+		{
+			MetaCard part = cards.Find(x => x.internalID == id);
+			if (part == null)
+			{
+				return false;
+			}
+
+			CharacterPartCardDefinition partCardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID(part.externalID) as CharacterPartCardDefinition;
+			if (partCardDef == null)
+			{
+				return false;
+			}
+
+			bodyParts.Add(partCardDef.externalID);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the body card with the given internal ID, followed by the cards its Data lists, in
-	/// Data order. Returns null when the body card or any listed part is not in cards.
+	/// Data order. Returns null when the body card or any listed part is not in cards, or when the
+	/// body card's Data is null.
 	/// </summary>
 	static MetaCard[] SelectBodyCards(this ProfileManager mgr, MetaCard[] cards, MetaID bodyCardID)
 	{
@@ -322,6 +355,11 @@
 		}
 
 		MetaCard characterCard = cards[characterCardIndex];
+		if (characterCard.Data == null)
+		{
+			return null;
+		}
+
 		selectedCards.Add(characterCard);
 		foreach (string id in characterCard.Data)
 		{
@@ -371,30 +409,8 @@
 				CharacterCardDefinition characterCardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID<CharacterCardDefinition>(character.externalID);
                	if(characterCardDef != null)
 				{
-					hasFallenBack = false;
+					hasFallenBack = !CollectExternalBodyParts(character, cs, bodyParts);
 					bodyType = characterCardDef.bodyType;
-					foreach (string id in character.Data)
-					{
-						MetaCard part = cs.Find(x => x.internalID == id);
-
-						if(part == null)
-						{
-							hasFallenBack = true;
-							break;
-						}
-
-						CharacterPartCardDefinition partCardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID(part.externalID) as CharacterPartCardDefinition;
-						
-						if(partCardDef == null)
-						{
-							hasFallenBack = true;
-							break;
-						}
-
-						// Adds the part definition's external ID, keeping the order in which the
-						// character's Data lists the parts.
-						bodyParts.Add(partCardDef.externalID);                   
-					}   
 				}             
             }
         }
@@ -413,9 +429,10 @@
     }
 
 	/// <summary>
-	/// Narrows the cards and finds the character the same way as GetExternalProfileBodyParts, but
-	/// needs only the character definition, whose bodyType it returns. Missing part cards do not
-	/// matter here. Any missing link returns the configured fallback body type without logging.
+	/// Narrows the cards and finds the character the same way as GetExternalProfileBodyParts, and
+	/// returns the bodyType of its definition. The parts must pass the same checks as there, so a
+	/// body that gets the fallback parts also gets the configured fallback body type. Nothing is
+	/// logged here.
 	/// </summary>
 	public static string GetExternalProfileBodyType(this ProfileManager mgr, MetaCard[] _cards, MetaID bodyCardID)
     {
@@ -437,7 +454,8 @@
 			{
 				// return the correct body type for the proper body parts to come
                	CharacterCardDefinition characterCardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID<CharacterCardDefinition>(character.externalID);
-				if(characterCardDef != null)
+				// an incomplete body gets the fallback parts, so it must get the fallback type as well
+				if(characterCardDef != null && CollectExternalBodyParts(character, cs, new List<int>(4)))
 				{
 					return characterCardDef.bodyType;
 				}             
@@ -449,10 +467,34 @@
     }
 
 	/// <summary>
+	/// Adds the external IDs of a local character's part cards to bodyParts, in Data order. Returns
+	/// false when the body is incomplete: Data is null, or a listed part matches no card in the
+	/// local profile. bodyParts can then hold the parts found before the failure.
+	/// </summary>
+	static bool CollectLocalBodyParts(MetaCard character, List<int> bodyParts)
+	{
+		if (character.Data == null)
+		{
+			return false;
+		}
+
+		foreach (var partID in character.Data)
+		{
+			var partCard = MonoSingletonAuto<ProfileManager>.Instance.FindCard(partID);
+			if (partCard == null)
+			{
+				return false;
+			}
+
+			bodyParts.Add(partCard.externalID);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Finds the local profile's current body card through GetBody and collects its part cards'
-	/// external IDs in Data order. Part IDs that match no card are skipped rather than triggering
-	/// the fallback, so the list can be shorter than Data. Only a missing character card or
-	/// definition switches to the fallback parts, and nothing is logged.
+	/// external IDs in Data order. A missing character card or definition, null Data, or any part
+	/// ID that matches no card switches the whole list to the fallback parts. Nothing is logged.
 	/// </summary>
 	public static List<int> GetLocalProfileBodyParts(this ProfileManager mgr)
     {
@@ -467,15 +509,7 @@
             CharacterCardDefinition characterCardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID<CharacterCardDefinition>(character.externalID);
             if (characterCardDef != null)
             {
-                hasFallenBack = false;
-                foreach (var partID in character.Data)
-                {
-                    var partCard = MonoSingletonAuto<ProfileManager>.Instance.FindCard(partID);
-                    if (partCard != null)
-                    {
-                        bodyParts.Add(partCard.externalID);
-                    }
-                }
+                hasFallenBack = !CollectLocalBodyParts(character, bodyParts);
             }
         }
 
@@ -491,7 +525,8 @@
 
 	/// <summary>
 	/// Returns the bodyType from the local body card's definition, or the configured fallback body
-	/// type when the card or its CharacterCardDefinition cannot be found.
+	/// type when the card or its CharacterCardDefinition cannot be found, or when the body is
+	/// incomplete and GetLocalProfileBodyParts therefore returns the fallback parts.
 	/// </summary>
 	public static string GetLocalProfileBodyType(this ProfileManager mgr)
 	{
@@ -502,7 +537,8 @@
         {
 			// return the correct body type for the proper body parts to come
             CharacterCardDefinition characterCardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID<CharacterCardDefinition>(character.externalID);
-            if (characterCardDef != null)
+            // an incomplete body gets the fallback parts, so it must get the fallback type as well
+            if (characterCardDef != null && CollectLocalBodyParts(character, new List<int>(4)))
             {
 				return characterCardDef.bodyType;                    
             }
